A rescue keeps waiting for every foe it spawned until each one is dead or gone from the world. If one runs far off, or the player leads the one in need away from it, the need stays open with no sign of what is missing, and the player must search the country for a single beast. A foe that has been well away from the fight for a while, with a player present, should stop holding the rescue up. Until then the one in need should say where the remaining foe is. A captive shouldn't claim fled foes are dead.

The rescue hangs on `FoesLeft`. It walks the refs stored under `KFoes`, skips any whose ZDO is gone, and returns true at the first foe that is either not loaded here or loaded and not dead. Position plays no part. A wolf beside the captive and a wolf several hundred units away give the same answer, and the second one is the trouble: nothing tells the player it exists or where it went.

The cost shows in `Update`. Unless the one in need is hired, only when `FoesLeft` is false does the site drop the `foes` flag, and for `surrounded`, `chased`, `giant` and `ambush` that same branch raises `rescued`. So one foe that has wandered off keeps a finished fight open, and the one in need goes on pleading over an empty field. Captive and wounded suffer too, because the lines telling the player what to do next sit in that branch.

Take a `surrounded` need with three refs: two foes whose ZDOs are gone, and one alive 80 units away, with the player standing 10 units from the one in need. Today the first two are skipped, the third returns true, and it does so on every tick for as long as that foe lives. With the new rule the third is found beyond `StrayFar`, its count rises by one each tick, and on the thirtieth tick it no longer holds the need. `FoesLeft` returns false and the rescue completes on that same tick.

I want a delay rather than a plain distance cut. A foe that is knocked back or takes a long way round may cross 60 units for a moment, and ending the rescue at that instant would look like a glitch. Counting consecutive ticks beyond the limit, and forgetting the count as soon as the foe is back within 60, separates a foe that has left from one that is circling. At exactly 60 units it still belongs to the fight, since only a greater distance counts.

The count should also rise only while a player is within 40 of the fight. Otherwise a rescue could complete with nobody there, simply because the beasts drifted away. It also settles the case of a player who runs after the stray: they are away from the fight, the count stands still, and the foe stays on the list so that killing it ends the need as it does now. The count pauses rather than resets, so coming back resumes it.

Where the fight is needs some care. For most kinds it is where the one in need stands now, so leading them to safety also leaves the foes behind, which I think is a fair way to save somebody. For `lost` that would be wrong: the guards are spawned round `where`, the keepsake's spot, and that spot can lie more than 60 units from the owner. Measured from the owner, guards who never moved could look like strays. So for that kind I read the position stored under `KItem`, which `SetUp` writes with the same `where` it gives the guards.

One alternative is to pull strays back to the fight. That means moving creatures this client may not own, and it would look odd to a player watching one vanish. Another is to destroy them, which takes loot and a live threat out of the world for the sake of bookkeeping. Letting the need stop waiting leaves the creature alone. It stays where it is and can still be hunted; it just no longer decides the rescue.

I also don't want to prune the stored list. `KFoes` lives on the ZDO, and other code probably reads it, so its contents and format are best left as they are. Keeping the counts in memory, keyed by ref, avoids that, and it lets a stray that comes back while others are still fighting count again. The price is that a new owner of the ZDO starts the counts from zero, so a handover costs at most another thirty ticks.

Thirty ticks in silence would still puzzle the player, and a foe at 45 units never counts as strayed at all. So when the nearest foe still holding the need is more than 30 units from the fight, the one in need says which way it is and how far. `SetUp` already speaks of the keepsake in this way with `NpcRescue.Direction` and a rounded distance, and I follow that wording. The line needs a player within 25 to hear it and comes every 15 to 25 seconds at most.

Finding the nearest foe means `FoesLeft` can no longer return at the first live one; it has to look through the whole list. The lists are a handful of refs and the site ticks at most once a second, so that is cheap. The complete pass is needed anyway, because every stray's count must advance on the same tick rather than only that of the first in the list. Three strays together are let go together, not one after another.

The captive's line needs a second version. It says that they are dead, which is false when one has been let go alive. `FoesLeft` can record whether any foe was passed over as a stray, and the captive then says they have fallen back and asks to be untied before they return. The wounded one's line only says they are gone, which holds either way, so it stays. The two new texts probably need entries in the translation tables; I assume `Lang` falls back to the source text without them, and that has to be checked.

Both places that write a fresh list, `SetUp` and `Spring`, should start with clean counts and a short pause before any pointing out, so I put the write and the reset in one helper. It writes the list even when it is empty, for the reason `SetUp` already gives. The `foes` and `ambush` flags stay with their callers, in the order they have now.

The dead and the vanished behave as before: a missing ZDO or a loaded `Character` that is dead holds nothing, and neither sets the mark for a foe that got away. A foe not loaded here still counts as alive, but its ZDO position now says whether it is near. That position may be a little stale on this client, which is acceptable for a test this coarse. The dialogue condition that looks for the keepsake among a player's things and the call that sets the mode keep the same signatures and results.

Tests should pin the boundaries. A foe at 60 units never strays, while one at 61 with a player near holds for twenty-nine ticks and lets go on the thirtieth. With no player within 40 the count stays put, and a return inside 60 starts it over. For `lost`, guards at the keepsake must not count as strays however far the owner stands. A captive whose foes all died must still say the old line, and one with a stray let go must say the new one.

@@ -5,6 +5,7 @@
   /// <summary>
   /// A rescue site: an NPC in need, with foes spawned around it (or around
   /// a lost keepsake of its own), waiting for a player to come and save it.
+  /// Foes that stay far off for long enough no longer hold the rescue up.
   /// </summary>
   internal sealed class NpcRescueSite : MonoBehaviour {
     private NpcActor _a;
@@ -45,6 +46,18 @@
       { Heightmap.Biome.AshLands,      new[] {"Morgen"} },
     };
     private string _lostRef;
+    // a foe farther than this from the fight has strayed
+    const float StrayFar = 60f;
+    // ticks it has to stay strayed before the need stops waiting for it
+    const int StrayTicks = 30;
+    // those ticks count only while a player is this near the fight
+    const float StrayWatch = 40f;
+    // with no foe nearer than this, the one in need points out where one is
+    const float HintFar = 30f;
+    // the strayed foes: ref and ticks away, kept in memory only
+    private readonly Dictionary<string, int> _away = new Dictionary<string, int>();
+    private bool _gotAway;                                    // a foe was let go alive
+    private float _nextHint;
 
     /// <summary>
     /// Cached once; Update returns at once while it is null, so a body without an NpcActor never
@@ -93,12 +106,15 @@
         }
         // Only while the foes flag is up, so a need that spawned nothing never reaches this
         // branch.
-        if (NpcLevers.Flag(_a, "foes") && !FoesLeft(z)) {       // all foes dead
+        if (NpcLevers.Flag(_a, "foes") && !FoesLeft(z)) {       // all foes dead or strayed
           NpcLevers.Do(_a, new[] {"npcunflag", "foes"});
           // For these kinds, clearing the foes is the whole rescue. Captive and wounded only
           // speak, and still need something else to raise the rescued flag.
           if (kind == "surrounded" || kind == "chased" || kind == "giant" || kind == "ambush") NpcLevers.Do(_a, new[] {"npcflag", "rescued"});
-          else if (kind == "captive") _a.Say(_a.Form(Lang.T("Вони мертві! Розв'яжи мене, прошу.")));
+          // A captive does not call them dead when some only left.
+          else if (kind == "captive") _a.Say(_a.Form(Lang.T(_gotAway
+            ? "Вони відступили! Розв'яжи мене, поки не вернулись."
+            : "Вони мертві! Розв'яжи мене, прошу.")));
           else if (kind == "wounded") _a.Say(_a.Form(Lang.T("Їх нема… дякую. Меду б мені…")));
         }
         // Read on the same tick it was raised above, so clearing the foes saves it at once.
@@ -146,8 +162,7 @@
         Spawn(land, where, 2 + Random.Range(0, 2), 5f, spawned);    // the guards at the keepsake
         _a.Say(Lang.F("Моя річ лишилась {0} звідси, кроків за {1}. Там вони…", NpcRescue.Direction(transform.position, where), Mathf.RoundToInt(Utils.DistanceXZ(transform.position, where))));
       }
-      // Written even when empty, so an old list from an earlier need cannot be read as live foes.
-      z.Set(NpcRescue.KFoes, string.Join(",", spawned.ToArray()));
+      Track(z, spawned);
       if (spawned.Count > 0) NpcLevers.Do(_a, new[] {"npcflag", "foes"});
       if (_a.Mind != null) {
         _a.Mind.Put(NpcMind.Layer.Scene, ScenePlan(_a, kind), Whose);
@@ -215,7 +230,7 @@
       var spawned = new List<string>();
       // Rings the player who came near, not the NPC, 11 units out.
       Spawn(land, near.transform.position, 4, 11f, spawned);
-      z.Set(NpcRescue.KFoes, string.Join(",", spawned.ToArray()));
+      Track(z, spawned);
       // Cleared straight away, so Update never springs the same ambush twice.
       NpcLevers.Do(_a, new[] {"npcunflag", "ambush"});
       if (spawned.Count > 0) NpcLevers.Do(_a, new[] {"npcflag", "foes"});
@@ -355,20 +370,67 @@
       if (_a.Mind != null && _a.Mind.Of(NpcMind.Layer.Scene) != null) _a.Mind.Put(NpcMind.Layer.Scene, null, Whose);
     }
 
+    // the foes the need waits for from now on, none of them strayed yet
+    void Track(ZDO z, List<string> spawned) {
+      // Written even when empty, so an old list from an earlier need cannot be read as live foes.
+      z.Set(NpcRescue.KFoes, string.Join(",", spawned.ToArray()));
+      _away.Clear();
+      _nextHint = Time.time + 20f;
+    }
+
+    // the middle of the fight: the keepsake's spot for a lost thing, where
+    // its guards stand, or else the one in need, wherever it has gone
+    Vector3 Heart(ZDO z) =>
+      z.GetString(NpcRescue.KKind, "") == "lost" ? z.GetVec3(NpcRescue.KItem, transform.position) : transform.position;
+
+    // whether any foe still holds the need; called once a tick, as it also
+    // counts the ticks of the strayed ones
     bool FoesLeft(ZDO z) {
+      var heart = Heart(z);
+      var watched = Player.GetClosestPlayer(heart, StrayWatch) != null;
+      var nearest = float.MaxValue;
+      var where = heart;
+      var left = false;
+      _gotAway = false;
+      // The whole list is walked, so every strayed foe is counted on the same tick.
       foreach (var s in z.GetString(NpcRescue.KFoes, "").Split(',')) {
         if (s.Length == 0) continue;
         var fz = ZDOMan.instance.GetZDO(NpcKit.Resolve(s));
         // A foe whose ZDO is gone counts as no longer there.
-        if (fz == null) continue;                             // gone
-        var v = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(fz) : null;
-        var foe = v != null ? v.gameObject : null;
-        var c = foe != null ? foe.GetComponent<Character>() : null;
-        // A foe that exists but is not loaded here counts as still alive, so the site waits until
-        // it can be seen dead.
-        if (c == null || !c.IsDead()) return true;
-      }
-      return false;
+        if (fz == null || Dead(fz)) continue;
+        var at = fz.GetPosition();
+        var far = Utils.DistanceXZ(heart, at);
+        if (Strayed(s, far, watched)) { _gotAway = true; continue; }
+        left = true;
+        if (far < nearest) { nearest = far; where = at; }
+      }
+      if (left && nearest > HintFar) PointOut(where);
+      return left;
+    }
+
+    // A foe that exists but is not loaded here counts as still alive; only its distance can
+    // let it go.
+    static bool Dead(ZDO fz) {
+      var v = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(fz) : null;
+      var c = v != null ? v.gameObject.GetComponent<Character>() : null;
+      return c != null && c.IsDead();
+    }
+
+    // whether a living foe has been away long enough to be let go
+    bool Strayed(string foe, float far, bool watched) {
+      // Back in the fight, it has to stray all over again.
+      if (far <= StrayFar) { _away.Remove(foe); return false; }
+      _away.TryGetValue(foe, out var ticks);
+      // With no player near, the count pauses, so no rescue completes unattended.
+      if (watched && ticks < StrayTicks) _away[foe] = ++ticks;
+      return ticks >= StrayTicks;
+    }
+
+    // tells a player nearby where the closest remaining foe is, now and then
+    void PointOut(Vector3 foe) {
+      if (Time.time < _nextHint || Player.GetClosestPlayer(transform.position, 25f) == null) return;
+      _nextHint = Time.time + Random.Range(15f, 25f);
+      _a.Say(Lang.F("Хтось із них ще живий, {0} звідси, кроків за {1}…", NpcRescue.Direction(transform.position, foe), Mathf.RoundToInt(Utils.DistanceXZ(transform.position, foe))));
     }
   }
 }
